Every attack type's feel is fixed in code. A multiple shot always fans its bullets 10 degrees apart and shoves the owner's mainRig by 20 times recoilForce. A burst always spaces rounds 0.05 seconds apart and kicks the gun by 30 per round. A grenade always leaves with an impulse of 15, and every shot kicks the gun by 20. Designers can set damage, cooldown and recoil per weapon but cannot tune any of these. Each weapon should carry these values itself, editable in the Inspector. Defaults must match today's numbers so existing weapons behave exactly as now.

The weapon already exposes the broad tuning of a gun as fields: damage, shootCooldown and recoilForce are public, and the per-type counts multipleShotCount and burstShotCount are serialized under their own headers. The way each attack type actually plays out is different. It is decided by literals buried in the shooting methods, so two shotguns with different shot counts still fan out at the same angle. Two burst rifles still fire at the same rate.

The literals are easy to list. MultipleShoot rotates each bullet by (i - count / 2) * 10 about the local x axis. It then pushes owner.mainRig with recoilForce * 20. coroBurstShot pushes the weapon's own body by 30 per round and waits 0.05 seconds between rounds. GrenadeShoot gives the grenade a forward impulse of 15. RecoilForce, which every type calls, gives the weapon body an impulse of 20 before pushing holderRig by recoilForce.

My plan is to turn each of those six numbers into a serialized private field, initialised to the current literal. I will place each field under the header of the attack type it belongs to. The spread angle and the owner kick multiplier go under "For multiple shot". The round interval and per-round kick go under "For burst shot". The grenade launch force gets a new "For grenade shot" header, and the weapon's own kick on every shot gets a "Recoil" header. I follow the existing pattern of multipleShotCount and burstShotCount, private with [SerializeField], rather than the public pattern of damage. These are designer knobs, not something other classes should poke at runtime.

I considered making them public, because the scene builder sets damage, recoilForce and the prices directly on freshly added weapons. That code does not set multipleShotCount or burstShotCount either, though, so the per-type knobs are already Inspector-only. Exposing just the new ones publicly would be inconsistent. If code-built weapons later need them, a setter can come then.

The defaults carry the compatibility. Because the fields are initialised to 10, 20, 0.05, 30, 15 and 20, a weapon added at runtime through AddComponent starts with exactly today's values. Existing prefabs and scene objects have no serialized data for the new fields. Unity should probably leave the initialiser values in place when it deserializes them, so they also keep today's behaviour. Nothing in Shoot's contract changes: it returns the same bool, spends the same ammo and calls the same helpers in the same order.

In MultipleShoot the rotation becomes (i - count / 2) * spreadAngle. The integer division still centres the fan the same way. Take five bullets at the default spread: i - 5 / 2 runs from -2 to 2, giving -20, -10, 0, 10 and 20 degrees, as today. With spreadAngle set to 6, the same five bullets get -12, -6, 0, 6 and 12. With four bullets at 6, the offsets are -2 to 1, so -12, -6, 0 and 6. The asymmetry for even counts stays exactly as it is now. Fixing that would change existing shotguns and is not what this option is for. The owner push becomes recoilForce * multipleOwnerKickMultiplier. At the default of 20 and a recoilForce of 2, that is still an impulse of 40 on mainRig.

In coroBurstShot the per-round body impulse becomes burstRoundKick and the wait becomes WaitForSeconds(burstInterval). The shooter capture stays untouched, and so does the fact that RecoilForce runs once before the loop.

The comment there makes a claim that depends on the interval. It says the burst dies when the weapon is destroyed one second after the emptying shot, so a burst longer than 20 rounds is cut off. That 20 is 1 / 0.05, so it would become false once the interval is configurable. I will restate it in terms of time: rounds due a second or more after the first are lost, which at the default interval means anything past the twentieth. A designer who sets burstInterval to 0.1 should know that a 12-round burst now loses its last couple of rounds. Round 11 would be due at about 1.0 seconds, right at the destroy time.

GrenadeShoot's forward impulse becomes grenadeLaunchForce. With the default of 15 the grenade leaves exactly as now, with useGravity still switched on first. RecoilForce's body impulse becomes weaponKick, while holderRig keeps its recoilForce push unchanged. The comments above the multiple-shot rotation, the owner push, the burst loop, the grenade launch and RecoilForce all quote the old literals. Each one will name the field and keep the default number in brackets, so the worked examples stay readable.

Some values entered in the Inspector would be nonsense. A negative spread only mirrors the fan. Negative kicks or a negative launch force would pull the gun, the owner or the grenade toward the muzzle instead of away from it. A negative interval is meaningless for WaitForSeconds. I will add an OnValidate that clamps all six to zero or above. OnValidate runs when values change in the editor and on load there. It costs nothing in a build and does not interfere with the runtime paths.

Zero stays allowed for every field, and deliberately so. A zero spread stacks all multiple-shot bullets on one line. A zero kick disables that push, and a zero interval still yields one frame between burst rounds. I will not clamp multipleShotCount or burstShotCount in the same method. Their handling is outside this change, and clamping them could silently change a prefab that relies on the current values.

I am not touching the FixedUpdate aiming torque factor of 500 or the one-second destroy delay. Those are not per-attack-type feel. The delay in particular is tied to drop behaviour that CharacterFighting probably expects. Bounce shots have no literals of their own, since they fire like a single shot and share RecoilForce, so weaponKick covers them too.

For testing, a play-mode check should spawn a Multiple weapon with five shots and the default spread. It should assert that the bullets' local x rotations differ by 10 degrees, and by 6 after setting spreadAngle to 6. Another check should fire a default Burst weapon of three rounds and confirm they come roughly 0.05 seconds apart. It should also confirm that the body's velocity change per round matches an impulse of 30. A third check should confirm that a default grenade's initial velocity matches an impulse of 15 on its body's mass. Finally, setting weaponKick to 0 should leave the weapon body unmoved by RecoilForce, while holderRig still receives recoilForce.

@@ -57,11 +57,35 @@
     [Header("For multiple shot")]
     [SerializeField]
     private int multipleShotCount;
+    [SerializeField]
+    [Tooltip("Degrees between neighbouring bullets of a multiple shot, about the local x axis")]
+    private float spreadAngle = 10f;
+    [SerializeField]
+    [Tooltip("A multiple shot pushes the owner's mainRig by recoilForce times this")]
+    private float multipleOwnerKickMultiplier = 20f;
 
 
     [Header("For burst shot")]
     [SerializeField]
     private int burstShotCount;
+    [SerializeField]
+    [Tooltip("Seconds between the rounds of a burst")]
+    private float burstInterval = 0.05f;
+    [SerializeField]
+    [Tooltip("Impulse that each burst round gives the weapon itself")]
+    private float burstRoundKick = 30f;
+
+
+    [Header("For grenade shot")]
+    [SerializeField]
+    [Tooltip("Forward impulse given to a launched grenade")]
+    private float grenadeLaunchForce = 15f;
+
+
+    [Header("Recoil")]
+    [SerializeField]
+    [Tooltip("Impulse that every shot gives the weapon itself")]
+    private float weaponKick = 20f;
 
     #region Public properties
     public bool CanBuyWithCoin
@@ -257,14 +281,16 @@
         {
             Bullet bullet = Instantiate(bulletPrefab, muzzleTransform.position, muzzleTransform.rotation);
             bullet.SetBullet(damage, owner);
-            // Bullets spread 10 degrees apart about the local x axis, centred by integer division.
-            // 5 bullets get -20, -10, 0, 10 and 20; 4 bullets get -20, -10, 0 and 10.
-            bullet.transform.Rotate(new Vector3((i - count / 2) * 10, 0, 0));
-
-        }
-
-        // On top of RecoilForce, the owner's mainRig gets a push of 20 times recoilForce.
-        owner.mainRig.AddForce(-muzzleTransform.forward * recoilForce * 20, ForceMode.Impulse);
+            // Bullets spread spreadAngle degrees apart (10 by default) about the local x axis,
+            // centred by integer division. At the default, 5 bullets get -20, -10, 0, 10 and 20;
+            // 4 bullets get -20, -10, 0 and 10.
+            bullet.transform.Rotate(new Vector3((i - count / 2) * spreadAngle, 0, 0));
+
+        }
+
+        // On top of RecoilForce, the owner's mainRig gets a push of multipleOwnerKickMultiplier
+        // (20 by default) times recoilForce.
+        owner.mainRig.AddForce(-muzzleTransform.forward * recoilForce * multipleOwnerKickMultiplier, ForceMode.Impulse);
     }
 
     private void BurstShoot(int count)
@@ -280,14 +306,16 @@
 
         for (int i = 0; i < count; i++)
         {
-            // Each round kicks the weapon itself back by 30, and rounds come 0.05 seconds apart.
-            // Destroying the weapon one second after the emptying shot also ends this coroutine,
-            // so a burst longer than 20 rounds is cut off.
-            body.AddForce(-muzzleTransform.forward * 30f, ForceMode.Impulse);
+            // Each round kicks the weapon itself back by burstRoundKick, and rounds come
+            // burstInterval seconds apart (30 and 0.05 by default). Destroying the weapon one
+            // second after the emptying shot also ends this coroutine, so rounds due a second or
+            // more after the first are cut off; at the default interval that is a burst longer
+            // than 20 rounds.
+            body.AddForce(-muzzleTransform.forward * burstRoundKick, ForceMode.Impulse);
             Bullet bullet = Instantiate(bulletPrefab, muzzleTransform.position, muzzleTransform.rotation);
             bullet.SetBullet(damage, shooter);
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(burstInterval);
         }
     }
 
@@ -299,8 +327,9 @@
         RecoilForce();
 
         grenade.body.useGravity = true;
-        // The grenade falls under gravity and leaves with a forward impulse of 15.
-        grenade.body.AddForce(grenade.transform.forward * 15, ForceMode.Impulse);
+        // The grenade falls under gravity and leaves with a forward impulse of grenadeLaunchForce
+        // (15 by default).
+        grenade.body.AddForce(grenade.transform.forward * grenadeLaunchForce, ForceMode.Impulse);
     }
 
     private void BounceShoot()
@@ -316,9 +345,9 @@
     /// </summary>
     private void RecoilForce()
     {
-        // The weapon gets a fixed impulse of 20 and the owner's holderRig gets recoilForce, both
-        // opposite the muzzle's forward direction.
-        body.AddForce(-muzzleTransform.forward * 20, ForceMode.Impulse);
+        // The weapon gets an impulse of weaponKick (20 by default) and the owner's holderRig gets
+        // recoilForce, both opposite the muzzle's forward direction.
+        body.AddForce(-muzzleTransform.forward * weaponKick, ForceMode.Impulse);
         owner.holderRig.AddForce(-muzzleTransform.forward * recoilForce, ForceMode.Impulse);
     }
 
@@ -334,6 +363,22 @@
         Destroy(gameObject, 1);
     }
 
+    /// <summary>
+    /// Keep the attack tuning values usable when they are edited in the Inspector
+    /// </summary>
+    private void OnValidate()
+    {
+        // A negative spread would only mirror the fan, and negative kicks or launch force would
+        // pull instead of push, so all of them are kept at zero or above.
+        spreadAngle = Mathf.Max(0f, spreadAngle);
+        multipleOwnerKickMultiplier = Mathf.Max(0f, multipleOwnerKickMultiplier);
+        burstRoundKick = Mathf.Max(0f, burstRoundKick);
+        grenadeLaunchForce = Mathf.Max(0f, grenadeLaunchForce);
+        weaponKick = Mathf.Max(0f, weaponKick);
+        // A wait of zero still lasts a frame, so zero is the shortest useful burst interval.
+        burstInterval = Mathf.Max(0f, burstInterval);
+    }
+
     private void OnDrawGizmos()
     {
         // Editor marker: a small red sphere at the weapon's position.
